The FCodeParser tests pin down one hand-picked round trip and clamping only beyond the limits. Codes at the edges are never round-tripped: depth 1 or 1,000,000, counts of 1 or 1,000, and small or negative coordinates. The Has flags are only checked when every tag is missing. The codes the view itself produces after a code entry, a code file or a dropped file are never read back. Broaden the tests so each of these is checked, and so a parser that has refused a code still reads a good one afterwards.

The parser tests today rest on one example. `CreatedCodeParsesBackToTheSameView` writes a single code with `FCodeParser.CreateCode(-1.25, 0.5, -0.75, 0.875, 321, palette, Color.FromArgb(10, 20, 30))`, parses it and compares the pieces. It then reuses the same parser for two more codes. `"[D]0"` must clear all three Has flags and raise the depth to 1. `"[P]000000000ffffff9999 [D]5000000"` must clamp the counts to 1 and 1000 and the depth to 1000000. That covers the middle of the ranges and the far side of the limits, but not the limits themselves. A parser that wrote a count of 1000 so it no longer reads back would pass.

The Has flags have the mirror gap. The only check is that a code with no `[R]`, `[P]` or `[B]` leaves all three false. Nothing shows that `[R]` alone sets `HasPosition` and only that, or that `[B]` alone sets only `HasBackColor`. A parser that set all flags together whenever any tag appeared would pass every current test.

The UI tests go through the parser in one direction only: a code goes in and the view's properties come out. After `CodeWindowShowsCopiesAndEntersCode` enters `"Code: [R]-1, 0, -0.5, 0.5 [D]200"`, it checks `LeftPos`, `RightPos`, `MaxDeep` and the undo name. It never checks that `app.View.CreateCode()`, which is what the code window would show next time, reads back to the same centre and depth. The same holds after the code file in `CodeFileAppliesItsFirstLineAndRejectsAnEmptyFile` and after the palette file drop.

Finally, `BadCodeIsRefused` builds a fresh parser for each bad code and only asserts that it throws. The code window probably keeps one parser, or at least one view, across a refused code and a good one; the first UI test enters a bad code and then a good one in the same window. The parser-level test never checks that a refused code leaves nothing behind, so it should.

I want to keep the existing asserts exactly as they are and add to them. Loosening or rewriting the hand-picked round trip is not wanted, and it still serves as a readable example. So the new coverage sits beside the existing checks, in each test where the gap is, plus two new parser-only tests.

For the limits I add a theory that builds a two-entry palette with a varying first count and writes a full code through the seven-argument `CreateCode`. It parses the code back and compares every part. It also rewrites the code from the parsed values and asserts the text is identical. That last check is the strongest: any loss of precision, clamp or reformatting shows up as a string difference. The rows use depth 1 with count 1, depth 1000000 with count 1000, and a middle row with depth 50 and count 250. I keep the coordinates to exact binary fractions with at most three decimals: -2, 1, -1.5, 1.5, then -0.75, -0.5, 0.125, 0.25, then 0.5, 0.625, -0.125, 0.125. The existing test already relies on such values surviving plain `Equal`; values like 0.03125 would depend on how many digits `CreateCode` writes, which I do not want to assume. Every row keeps left below right and top below bottom, because `"[R]1, 0, 0, 1"` and `"[R]0, 1, 1, 0"` are refused.

The background in that theory is `Color.FromArgb(0, 0, 0)` and not `Color.Black`. `Color` equality also compares the known-colour identity, so `Color.Black` would not equal a parsed `FromArgb` colour even with the same bytes. The existing test compares against `FromArgb` for the same reason. In the palette itself `Color.Black` is fine, because palettes are only compared through their `CreateCode` text, as the existing test does.

For the boundaries of clamping I extend the reuse chain in `CreatedCodeParsesBackToTheSameView`. Today `"[D]5000000"` gives 1000000 and `"[D]0"` gives 1. The new lines add `"[D]1000000"`, which must stay 1000000, and `"[D]1"`, which must stay 1. They also add a single-entry `"[P]ff0000001"` whose count must be 1. The count format follows from the existing strings: `"[P]ff000010000ff00010"` is a colour and a three-digit count per entry, and `"[P]gg0000010"` is refused only for its hex. So a count of 1 is read as 1, not clamped from zero.

For the flags I add a theory with four rows: `[R]` alone, `[P]` alone, `[B]` alone, and `[R]` with `[B]`. Each row asserts the three Has flags exactly. Where a flag is set it also checks the value it carries: left -1 and bottom 0.5 for the position, count 10 for `"[P]ff0000010"`, and green for `"[B]00ff00"`. In the same test class I also parse `FCodeParser.CreateCode(palette)` on its own. That shows the palette-only overload produces a code that sets `HasPaletteData` and neither other flag, and that carries the palette through unchanged.

For the UI tests I parse `app.View.CreateCode()` after each action. After the code window, the parsed code must have a position with centre -0.5, like the view's, and depth 200. After the code file, it must carry depth 100 and a red background with `HasBackColor` set. After the palette file drop, the parsed palette must match the view's palette as text. Here I deliberately check only the palette and not the depth. The dropped file has no `[D]` tag, and whether the view keeps 200 or takes the parser's default is not something these tests have ever fixed. I do not want to pin that by accident.

Two examples make the difference concrete. Take `"[D]1000000"`. The present lines never parse it, so a depth of exactly one million is never shown to stay as written; the new lines require `MaxDeep` to be exactly 1000000. Take the round-trip row (-0.75, -0.5, 0.125, 0.25, 1000000, 1000). Today nothing writes a count of 1000 through `CreateCode` and reads it back. With the new theory, `parser.PaletteData.Items[0].Count` must be 1000 and the regenerated code must equal the original string.

For refused codes I add inputs that the existing rows do not cover. `"[R]1, 0"` is refused in the code window test but never at the parser level. `"[R]-1, 0, x, 0.5"` has a non-number among four values. `"[B]gg0000"` has the right length but bad hex. `"[P]ff000001"` has valid hex but too short a count. The body keeps its `ThrowsAny` assert. It then parses `"[D]100"` with the same parser and requires depth 100 and all Has flags false. That fails if a half-parsed bad code, say a position read before the error, survived into the next parse.

The header comment describes what the file tests, so I extend its last sentence to mention round trips at the limits, per-tag flags, bounds that stay and reuse after a refusal. No other comment becomes false; the comment on the `"[D]0"` chain still describes those lines.

Nothing here changes a public name or any production behaviour. The new tests use only `FCodeParser`, `FracPaletteData`, `FracPaletteItem` and the view members the file already calls, in the same ways.

@@ -2,8 +2,10 @@
  * Checks the fractal code path end to end: the code window shows, copies and applies codes, a code
  * file and dropped text or files reach the view and the colour editor, and FCodeParser reads back
  * what CreateCode writes. UI tests build an App, open modal windows through App.Modal and then
- * read the result from the view. The parser is also tested on its own for defaults, clamped values
- * and refused codes.
+ * read the result from the view, and the view's own code must read back to what was applied. The
+ * parser is also tested on its own for round trips at the limits, for each tag setting only its own
+ * flag, for defaults, for clamped values and bounds that stay, and for refused codes, after which
+ * the same parser still reads a good code.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,13 @@
                 Assert.InRange(Math.Min(app.View.RightPos - app.View.LeftPos, app.View.BottomPos - app.View.TopPos), 0.99, 1.01);
                 Assert.Equal(200, app.View.MaxDeep);
                 Assert.Equal("Codeeingabe", app.View.TopUndo.Name);
+
+                // The code the window would show next time reads back to the entered centre and depth.
+                var parser = new FCodeParser();
+                parser.Parse(app.View.CreateCode());
+                Assert.True(parser.HasPosition);
+                Assert.Equal(-0.5, (parser.Left + parser.Right) / 2, 2);
+                Assert.Equal(200, parser.MaxDeep);
             }
         }
 
@@ -68,6 +77,13 @@
                 Assert.Equal(100, app.View.MaxDeep);
                 Assert.Equal(Color.FromArgb(255, 0, 0), app.View.BackGroundColor);
 
+                // The view's own code now carries the file's depth and background.
+                var back = new FCodeParser();
+                back.Parse(app.View.CreateCode());
+                Assert.Equal(100, back.MaxDeep);
+                Assert.True(back.HasBackColor);
+                Assert.Equal(Color.FromArgb(255, 0, 0), back.BackColor);
+
                 File.WriteAllText(file, "");
                 // An empty file throws InvalidDataException instead of applying nothing.
                 Assert.Throws<InvalidDataException>(() => new FCodeParser().ParseFile(file));
@@ -104,6 +120,11 @@
                 Assert.Equal("[P]ff0000100", FCodeParser.CreateCode(app.View.PaletteData).Substring(0, 12));
                 Assert.Equal(FCodeParser.CreateCode(app.View.PaletteData), FCodeParser.CreateCode(colorEditor.PaletteData));
                 Assert.Equal(Color.FromArgb(0, 255, 0), colorEditor.BackGroundColor);
+
+                // The view's own code carries the dropped palette.
+                var parser = new FCodeParser();
+                parser.Parse(app.View.CreateCode());
+                Assert.Equal(FCodeParser.CreateCode(app.View.PaletteData), FCodeParser.CreateCode(parser.PaletteData));
             }
             File.Delete(file);
         }
@@ -122,6 +143,12 @@
             Assert.Equal(321, parser.MaxDeep);
             Assert.Equal(FCodeParser.CreateCode(palette), FCodeParser.CreateCode(parser.PaletteData));
             Assert.Equal(Color.FromArgb(10, 20, 30), parser.BackColor);
+
+            // A palette-only code sets only the palette flag and carries the palette unchanged.
+            parser.Parse(FCodeParser.CreateCode(palette));
+            Assert.True(parser.HasPaletteData);
+            Assert.False(parser.HasPosition || parser.HasBackColor);
+            Assert.Equal(FCodeParser.CreateCode(palette), FCodeParser.CreateCode(parser.PaletteData));
 
             // A code with no [R], [P] or [B] tag sets none of the Has flags, and depth 0 is raised
             // to 1.
@@ -133,6 +160,54 @@
             parser.Parse("[P]000000000ffffff9999 [D]5000000");
             Assert.Equal(new[] { 1, 1000 }, new[] { parser.PaletteData.Items[0].Count, parser.PaletteData.Items[1].Count });
             Assert.Equal(1000000, parser.MaxDeep);
+            // Values on the bounds themselves stay as written.
+            parser.Parse("[D]1000000");
+            Assert.Equal(1000000, parser.MaxDeep);
+            parser.Parse("[D]1");
+            Assert.Equal(1, parser.MaxDeep);
+            parser.Parse("[P]ff0000001");
+            Assert.Equal(1, parser.PaletteData.Items[0].Count);
+        }
+
+        [Theory]
+        [InlineData(-2.0, 1.0, -1.5, 1.5, 1, 1)]
+        [InlineData(-0.75, -0.5, 0.125, 0.25, 1000000, 1000)]
+        [InlineData(0.5, 0.625, -0.125, 0.125, 50, 250)]
+        public void CreatedCodeRoundTripsAtTheLimits(double left, double right, double top, double bottom, int depth, int count)
+        {
+            var palette = new FracPaletteData(new[] { new FracPaletteItem(Color.FromArgb(255, 128, 0), count), new FracPaletteItem(Color.Black, 1000) });
+            // FromArgb, not Color.Black, so the parsed colour compares equal.
+            Color background = Color.FromArgb(0, 0, 0);
+            string code = FCodeParser.CreateCode(left, right, top, bottom, depth, palette, background);
+
+            var parser = new FCodeParser();
+            parser.Parse(code);
+            Assert.Equal(new[] { left, right, top, bottom }, new[] { parser.Left, parser.Right, parser.Top, parser.Bottom });
+            Assert.Equal(depth, parser.MaxDeep);
+            Assert.Equal(count, parser.PaletteData.Items[0].Count);
+            Assert.Equal(FCodeParser.CreateCode(palette), FCodeParser.CreateCode(parser.PaletteData));
+            Assert.Equal(background, parser.BackColor);
+            // Writing the parsed values again gives the very same code.
+            Assert.Equal(code, FCodeParser.CreateCode(parser.Left, parser.Right, parser.Top, parser.Bottom,
+                parser.MaxDeep, parser.PaletteData, parser.BackColor));
+        }
+
+        [Theory]
+        [InlineData("[R]-1, 0, -0.5, 0.5", true, false, false)]
+        [InlineData("[P]ff0000010", false, true, false)]
+        [InlineData("[B]00ff00", false, false, true)]
+        [InlineData("[R]-1, 0, -0.5, 0.5 [B]00ff00", true, false, true)]
+        public void EachTagSetsOnlyItsOwnFlag(string code, bool position, bool palette, bool back)
+        {
+            var parser = new FCodeParser();
+            parser.Parse(code);
+            Assert.Equal(new[] { position, palette, back }, new[] { parser.HasPosition, parser.HasPaletteData, parser.HasBackColor });
+            if (position)
+                Assert.Equal(new[] { -1.0, 0.5 }, new[] { parser.Left, parser.Bottom });
+            if (palette)
+                Assert.Equal(10, parser.PaletteData.Items[0].Count);
+            if (back)
+                Assert.Equal(Color.FromArgb(0, 255, 0), parser.BackColor);
         }
 
         [Theory]
@@ -143,9 +218,19 @@
         [InlineData("[P]gg0000010")]
         [InlineData("[B]ff00")]
         [InlineData("text [D]100")]
+        [InlineData("[R]1, 0")]
+        [InlineData("[R]-1, 0, x, 0.5")]
+        [InlineData("[B]gg0000")]
+        [InlineData("[P]ff000001")]
         public void BadCodeIsRefused(string code)
         {
-            Assert.ThrowsAny<Exception>(() => new FCodeParser().Parse(code));
+            var parser = new FCodeParser();
+            Assert.ThrowsAny<Exception>(() => parser.Parse(code));
+
+            // The same parser still reads a good code, with nothing left over from the refused one.
+            parser.Parse("[D]100");
+            Assert.Equal(100, parser.MaxDeep);
+            Assert.False(parser.HasPosition || parser.HasPaletteData || parser.HasBackColor);
         }
     }
 }
